The results podium only works when the match data holds at least two rivals. ShowUsers always reads two match entries, so a match with one rival, or none, throws before anything is shown. RevealPositions also expects exactly three ranked columns. The podium should show one column for the main player and one per rival, hide the spare columns, and rank, place and raise only the shown ones. A pair should stay centred on screen. Each shown entry should get its own rank even if two entries share a user id, which today gives both the same rank.

ShowUsers builds a three-slot array of UserScoreData. It puts the main player in slot 0 and fills slots 1 and 2 from `MultiplayerManager.Instance.matchData.matches[i - 1]` in a loop that runs for i from 1 to 2. The comment states the limitation plainly: at least two matches are needed. With a single rival, reading `matches[1]` throws out of range. ShowUsers then stops after filling two columns, so no position is assigned and the indicators never grow. MPGameOver calls ShowUsers first and then RevealPositions, ReorderColumns and MainPlayerColumn, so one missing rival breaks the whole game-over sequence.

The later steps carry the same assumption. RevealPositions takes OrderedColumns and writes heights straight into `columns[0]`, `columns[1]` and `columns[2]`, so a podium that ranks fewer than three columns would fail there as well. ReorderColumn has fixed slots: rank 1 in the centre, rank 2 at -250 and rank 3 at +250. With only two columns that layout puts the pair to one side of the screen.

My approach is to make column visibility part of the podium's state. ShowUsers counts the rivals as the smaller of the number of match entries and `columns.Length - 1`. Column 0 stays the main player and is always set active. Each later column is active only if a rival exists for it and gets that rival's entry. A column without a rival is deactivated and its position reset to 0, so a stale rank from an earlier call cannot match the main player's position. A private ShownColumns property returns the active columns. OrderedColumns sorts only those. ReorderColumns and RevealPositions already go through OrderedColumns, so both steps stop at the columns that are actually on screen.

I use `activeSelf` to decide visibility, not a position of 0. Before ShowUsers runs, every column has position 0 and is, probably, active in the scene. Filtering on position would leave OrderedColumns empty at that point. Filtering on the active flag keeps all three columns listed, as today. `activeSelf` also changes as soon as SetActive is called, so the ranking step in the same method sees the new set.

I rewrite the ranking directly over the shown columns. Today the code sorts the UserScoreData array and then matches each column back to its rank with `Array.FindIndex` on user id. As its own comment admits, two entries with the same id both end up with the first matching rank. With a variable number of entries the temporary array has no purpose any more. I sort ShownColumns with OrderByDescending on `userData.score` and give the i-th column position `i + 1`. ShownColumns keeps column order and OrderByDescending is stable, so the main player in column 0 still wins a tie exactly as before. Every shown column now gets its own rank, and duplicate ids no longer collapse. I update the comment to say so.

An example of the common case: main player 50, first rival 80, second rival 30. The current lines give positions 2, 1 and 3. The new lines sort the three active columns into rival one, main player, rival two and also give 2, 1 and 3. The test that checks positions {1, 2, 3}, `columns[0].position == 1` for a winning main player, and the name in the second-place column is unaffected. It reads `podium.columns` directly and the full podium is unchanged.

An example of the new case: main player 50 and a single rival with 80. Today ShowUsers throws at `matches[1]`. With the new lines columns 0 and 1 are active and column 2 is hidden with position 0. The rival gets rank 1 and the main player rank 2. MainPlayerColumn still finds column 0, because it searches all columns and the hidden one holds 0, which is never a valid main player position. RevealPositions raises the rival to 1250 and the main player to 1150, both scaled, and asks CoinsForPosition only for positions 1 and 2. With no rivals at all only column 0 is shown, at rank 1, centred, with the first-place height.

For the duplicate-id case, take main player 50 and two rivals with the same id scoring 80 and 30. The old lookup gives the main player 2 and both rivals 1, so OrderedColumns holds two columns at rank 1 and CoinsForPosition pays first place twice. The new ranking gives 2, 1 and 3.

ReorderColumn needs to know how many columns are shown, so ReorderColumns passes `orderedColumns.Length` into it. For exactly two shown columns, rank 1 goes to +125 and rank 2 to -125, half the existing 250 offset, so the pair is centred and rank 2 stays on the left as in the three-column layout. Every other count keeps the existing switch. With one column, rank 1 maps to 0 there anyway. Three columns, and the all-zero positions before ShowUsers, behave exactly as now. The animated and non-animated branches after the switch stay as they are.

In RevealPositions I move the three heights into a static array, RevealHeights, and loop while i is below both the number of ordered columns and the array length. With three columns this sets 1250, 1150 and 1050 as before. With fewer columns it uses the top heights. With more than three it still sets only the first three, which matches the current indexing. The coin loop stays as it is and now covers only shown columns.

I leave AnimateIndicators looping over every column. Awake relies on it to size all columns at 290, and a column that starts inactive in the scene should still get that height. Tweening a hidden column's height at 1100 is harmless.

The file header and the OrderedColumns summary both describe a fixed three-column podium, so I reword them to describe up to three columns, with spare columns hidden and left out of the ordering.

A test should run ShowUsers, RevealPositions and ReorderColumns(false) with one rival and with no rivals. It should check that no exception is thrown, that the spare columns are inactive with position 0, that the shown positions are consecutive from 1, that MainPlayerColumn is column 0, and that in the two-column case the anchored x values are +125 and -125. A further case with two rivals sharing an id should expect positions 2, 1 and 3.

@@ -1,8 +1,9 @@
 /*
- * Drives the three-column results podium. ShowUsers fills the columns, ranks them by score and
- * grows them. ReorderColumns slides each column to its rank's slot, and RevealPositions sets the
- * final heights and coin awards. Column position is the shared state that both later steps read,
- * so ShowUsers must run first.
+ * Drives the results podium of up to three columns. ShowUsers fills one column for the main player
+ * and one for each rival the match data holds, hides the spare columns, ranks the shown ones by
+ * score and grows them. ReorderColumns slides each shown column to its rank's slot, and
+ * RevealPositions sets the final heights and coin awards. Column position and visibility are the
+ * shared state that both later steps read, so ShowUsers must run first.
  */
 using DG.Tweening;
 using System;
@@ -16,11 +17,15 @@
 
     public MPPodiumColumn[] columns;
     /// <summary>
-    /// Lists the columns sorted by rank. MainPlayerColumn throws if no column holds the main
-    /// player's position.
+    /// Lists the shown columns sorted by rank; hidden columns are left out. MainPlayerColumn throws
+    /// if no column holds the main player's position.
     /// </summary>
-    public MPPodiumColumn[] OrderedColumns => columns.OrderBy(x => x.position).ToArray();
+    public MPPodiumColumn[] OrderedColumns => ShownColumns.OrderBy(x => x.position).ToArray();
     public MPPodiumColumn MainPlayerColumn => columns.First(x => x.position == MPGameController.Instance.MainPlayerPosition);
+    MPPodiumColumn[] ShownColumns => columns.Where(x => x.gameObject.activeSelf).ToArray();
+
+    // Final heights from first to third place, before canvas scaling.
+    static readonly float[] RevealHeights = { 1250, 1150, 1050 };
 
     void Awake()
     {
@@ -52,29 +57,34 @@
             score = PointsCounterUI.Instance.GetPoints()
         };
 
-        // Column 0 always holds the main player, and columns 1 and 2 take the first two match
-        // entries, so at least two matches are needed.
-        var list = new UserScoreData[3];
-        list[0] = mainPlayerData;
+        // Column 0 always holds the main player. The following columns take the match entries in
+        // order, one per rival, and any column without a rival is hidden with position 0. With no
+        // rivals at all only the main player's column is shown.
+        var matches = MultiplayerManager.Instance.matchData.matches;
+        var rivalCount = Math.Min(matches.Count(), columns.Length - 1);
+        columns[0].gameObject.SetActive(true);
         columns[0].userData = mainPlayerData;
         columns[0].UpdateContent();
-        for (var i = 1; i <= 2; i++)
+        for (var i = 1; i < columns.Length; i++)
         {
-            columns[i].userData = MultiplayerManager.Instance.matchData.matches[i - 1];
-            list[i] = columns[i].userData;
+            var hasRival = i <= rivalCount;
+            columns[i].gameObject.SetActive(hasRival);
+            if (!hasRival)
+            {
+                columns[i].position = 0;
+                continue;
+            }
+            columns[i].userData = matches[i - 1];
             columns[i].UpdateContent();
         }
 
-        // OrderByDescending is stable, so tied scores keep list order and the main player wins a
-        // tie. Example: main player 50, first rival 80, second rival 30 gives positions 2, 1 and
-        // 3.
-        list = list.OrderByDescending(x => x.score).ToArray();
-        foreach (var column in columns)
+        // OrderByDescending is stable, so tied scores keep column order and the main player wins a
+        // tie. Each shown column gets its own rank, even if two entries share a user id. Example:
+        // main player 50, first rival 80, second rival 30 gives positions 2, 1 and 3.
+        var ranked = ShownColumns.OrderByDescending(x => x.userData.score).ToArray();
+        for (var i = 0; i < ranked.Length; i++)
         {
-            // Columns are matched to ranks by user id. If two entries share an id, both get the
-            // first matching rank.
-            var position = 1 + Array.FindIndex(list, x => x.user.id == column.userData.user.id);
-            column.position = position;
+            ranked[i].position = i + 1;
         }
         
         AnimateIndicators(1100, 1, Ease.OutQuart);
@@ -85,22 +95,34 @@
         var orderedColumns = OrderedColumns;
         foreach (var column in orderedColumns)
         {
-            ReorderColumn(column, animated);
+            ReorderColumn(column, orderedColumns.Length, animated);
         }
     }
 
-    void ReorderColumn(MPPodiumColumn column, bool animated)
+    void ReorderColumn(MPPodiumColumn column, int shownCount, bool animated)
     {
         var rectTransform = (RectTransform)column.transform;
         var xPosition = 0f;
         var offset = 250f;
-        // Rank 1 sits in the centre, rank 2 sits 250 units left and rank 3 sits 250 units right.
-        // Any other value centres the column.
-        switch (column.position)
+        // With two shown columns, rank 1 sits 125 units right and rank 2 125 units left, so the
+        // pair stays centred. Otherwise rank 1 sits in the centre, rank 2 sits 250 units left and
+        // rank 3 sits 250 units right. Any other value centres the column.
+        if (shownCount == 2)
         {
-            case 1: xPosition = 0; break;
-            case 2: xPosition = -offset; break;
-            case 3: xPosition = offset; break;
+            switch (column.position)
+            {
+                case 1: xPosition = offset / 2; break;
+                case 2: xPosition = -offset / 2; break;
+            }
+        }
+        else
+        {
+            switch (column.position)
+            {
+                case 1: xPosition = 0; break;
+                case 2: xPosition = -offset; break;
+                case 3: xPosition = offset; break;
+            }
         }
         var p = rectTransform.anchoredPosition;
         p.x = xPosition;
@@ -119,10 +141,12 @@
         var scale = 1 / scaleCanvas.CalculateScale();
         var columns = OrderedColumns;
         // Heights go 1250, 1150 and 1050 from first to third place, scaled the same way as in
-        // AnimateIndicators.
-        columns[0].UpdateHeight(1250 * scale, 1, Ease.InOutQuart);
-        columns[1].UpdateHeight(1150 * scale, 1, Ease.InOutQuart);
-        columns[2].UpdateHeight(1050 * scale, 1, Ease.InOutQuart);
+        // AnimateIndicators. Only shown columns are raised, so a smaller podium uses the top
+        // heights.
+        for (var i = 0; i < columns.Length && i < RevealHeights.Length; i++)
+        {
+            columns[i].UpdateHeight(RevealHeights[i] * scale, 1, Ease.InOutQuart);
+        }
         foreach (var column in columns)
         {
             var expectedCoins = MPGameController.Instance.CoinsForPosition(column.position);
